When the service process dies during startup, for example because the build output is missing under the mapped directory or the chosen port was taken in the meantime, the fixture keeps retrying for about 30 seconds. It then fails with a bare communication error that says nothing about why. Startup should fail as soon as the process has exited, and the failure should carry the exit code and whatever the service printed.

The constructor starts `dotnet CdbcService.dll` with `Process.Start` and then polls `IsSupportedClientVersion`. It catches `CommunicationException` while `i < 150`, sleeps 200 ms each time, and lets the exception out after that. The loop never looks at the process. If it exits at once, because `Dir` does not point at a build, because the dll fails to load, or because another process grabbed the port between `listener.Stop()` and the bind, every attempt still fails the same way. The whole budget of 150 × 200 ms is spent. The final error is an endpoint error with no link to the real cause. Whatever the service wrote to its console is also mixed into the test runner output, away from the failure.

I want two things: notice the exit early, and report it with what the process said. Checking `process.HasExited` inside the existing exception filter fits the loop's shape. I change the retry filter to `i < 150 && !process.HasExited`, and I add a second catch filtered on `process.HasExited`. That catch turns the communication error into an `InvalidOperationException`, keeps it as the inner exception, and includes the exit code. If the process is still running after 150 tries, neither new condition matches, so the original `CommunicationException` still propagates as before. A separate watchdog thread or an `Exited` handler would mean coordinating with the polling thread for no gain, because the loop already wakes every 200 ms.

To have something to report, stdout and stderr must be redirected and read asynchronously into a `StringBuilder`. The asynchronous reads with `BeginOutputReadLine` and `BeginErrorReadLine` keep draining the pipes for the life of the process, so a chatty service cannot block on a full pipe after startup. That is why I do not read the streams only at failure time. The two streams raise events on pool threads, so appends and the final read both take a lock on the builder. Before the message is built, I call the parameterless `WaitForExit()`, which waits until the redirected streams have delivered their last lines. Without it the tail of the output could be cut off. The builder only needs to live in the constructor, since that is the only place the output is read, so a captured local does the job instead of a field. One visible side effect is that the service's console output no longer shows up in the test runner's console. `Dispose` still kills and waits as before. Because the process now has to be created before it is started, I construct it explicitly and assign the readonly field, which is allowed in the constructor. I add `using System.Text;` for `StringBuilder`.

Take a directory with no `CdbcService.dll` as an example. Today `dotnet` prints an error and exits within moments. The fixture then sleeps through about 30 seconds and throws `CommunicationException`. With the new lines, the first failed call after the exit throws `InvalidOperationException`, and its message holds the exit code and the printed error text. For a healthy service that takes a few seconds to come up, both versions retry and then break out of the loop the same way.

The comment above the loop is no longer fully true, so it now also says that an exited process ends the wait at once. A test would start a fixture against a bad directory and assert the quick failure and the message. Since `Dir` is a readonly field set before the constructor body, that probably needs to be checked by hand rather than pinned in the suite.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Cdbc.Common.Data.Client;
 using Cdbc.Common.Data.Type;
@@ -47,16 +48,41 @@
 			// The port is freed before the service binds it, so another process could take it in
 			// between.
 			listener.Stop();
-			process = Process.Start(new ProcessStartInfo("dotnet", $"CdbcService.dll --urls http://127.0.0.1:{port}") { WorkingDirectory = Dir });
+			// The service output is collected so that a failed start can report it. Both streams
+			// are read for the whole run, so the pipes never fill up.
+			StringBuilder log = new StringBuilder();
+			process = new Process {
+				StartInfo = new ProcessStartInfo("dotnet", $"CdbcService.dll --urls http://127.0.0.1:{port}") {
+					WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true
+				}
+			};
+			DataReceivedEventHandler collect = (sender, e) => {
+				if (e.Data != null) {
+					lock (log) { log.AppendLine(e.Data); }
+				}
+			};
+			process.OutputDataReceived += collect;
+			process.ErrorDataReceived += collect;
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
 			Factory = new ChannelFactory<ICdbcService>(binding, new EndpointAddress($"http://127.0.0.1:{port}/CdbcService.svc"));
 			Service = Factory.CreateChannel();
 			string version = null;
 			// Retries for about 30 seconds (150 × 200 ms). After that the CommunicationException
-			// propagates.
+			// propagates. If the service process exits first, the wait ends at once with its exit
+			// code and output.
 			for (int i = 0; ; i++) {
 				try { Service.IsSupportedClientVersion("1.0", ref version); break; }
-				catch (CommunicationException) when (i < 150) { Thread.Sleep(200); }
+				catch (CommunicationException) when (i < 150 && !process.HasExited) { Thread.Sleep(200); }
+				catch (CommunicationException e) when (process.HasExited) {
+					// Waits until the redirected streams have delivered their last lines.
+					process.WaitForExit();
+					string output;
+					lock (log) { output = log.ToString(); }
+					throw new InvalidOperationException($"CdbcService exited with code {process.ExitCode} before answering:{Environment.NewLine}{output}", e);
+				}
 			}
 		}
 
